Printing the notional profit and loss report or the span margin report fails when the download folder already holds an .xml file with the name of the one just fetched. The freshly downloaded data should replace the leftover file, so that the report still opens.

Both handlers finish a download by renaming the fetched .zip name to .xml with System.IO.File.Move. That overload never overwrites: if the target exists, it throws an IOException. The exception leaves the handler before the report object is created, so the user gets no report even though the new data has arrived. Whether the server reuses report names still has to be checked, but a leftover file with the same name is enough to trigger this.

Take a ZipName of "abc.zip" with an "abc.xml" already in the download folder. Today the move from "abc.zip" to "abc.xml" throws. With the new lines the old "abc.xml" is deleted first, the move succeeds, and zipFileDownloadedName is "abc.xml" as before. With no leftover file, File.Delete does nothing and the result is the same as today.

Deleting unconditionally would be wrong in two cases. If ZipName contains neither ".zip" nor ".xml" in lower case, for example "abc.ZIP", both replacements leave it alone and the source and target paths are equal; a blind delete would destroy the download itself, so I compare the paths first. If the source file is missing, the move is going to fail anyway, and the earlier .xml should not be lost along with it, so I also require the source to exist. In both cases File.Move then behaves as it does now. I prefer this to skipping the move when the target exists, because that would show old figures as if they were current, and to inventing a new name, because the name in zipFileDownloadedName probably has to match what the report looks up.

A leftover file that another process holds open can still make the delete fail, and I leave that error to surface as the move's error does today. A test should cover, for both handlers, a leftover target being replaced by the new content, equal paths keeping the file, and a missing source leaving the old .xml in place.

@@ -45,7 +45,15 @@
                     // downloadPath+"abc.zip" to downloadPath+"abc.xml", and FileName becomes
                     // "abc".
                     zipFileDownloadedName = _objClszip.ZipName.Replace(".zip", ".xml");
-                    System.IO.File.Move(bllBase.getDownloadPath() + _objClszip.ZipName.Replace(".xml", ".zip"), bllBase.getDownloadPath() + zipFileDownloadedName);
+                    string zipPath = bllBase.getDownloadPath() + _objClszip.ZipName.Replace(".xml", ".zip");
+                    string xmlPath = bllBase.getDownloadPath() + zipFileDownloadedName;
+                    // File.Move does not overwrite, so a leftover file of the same name is
+                    // removed first, but only when there is a new download to take its place.
+                    if (zipPath != xmlPath && System.IO.File.Exists(zipPath))
+                    {
+                        System.IO.File.Delete(xmlPath);
+                    }
+                    System.IO.File.Move(zipPath, xmlPath);
                 }
 
                 NotionalProfitLossReport myReport = new NotionalProfitLossReport();
@@ -92,7 +100,15 @@
                     {
                         DeCompressor.UnZipFile(_objClszip, ".xml", false);
                         zipFileDownloadedName = _objClszip.ZipName.Replace(".zip", ".xml");
-                        System.IO.File.Move(bllBase.getDownloadPath() + _objClszip.ZipName.Replace(".xml", ".zip"), bllBase.getDownloadPath() + zipFileDownloadedName);
+                        string zipPath = bllBase.getDownloadPath() + _objClszip.ZipName.Replace(".xml", ".zip");
+                        string xmlPath = bllBase.getDownloadPath() + zipFileDownloadedName;
+                        // As in the notional handler, a leftover file of the same name gives way
+                        // to the new download.
+                        if (zipPath != xmlPath && System.IO.File.Exists(zipPath))
+                        {
+                            System.IO.File.Delete(xmlPath);
+                        }
+                        System.IO.File.Move(zipPath, xmlPath);
                     }
 
                     FenraTo.Web.Reports.QueryData.ClientwiseDetails.SpanMarginReport myReport = new FenraTo.Web.Reports.QueryData.ClientwiseDetails.SpanMarginReport();
